The scrolling card zone works, but its code is hard to follow and keeps its sizes in several places. The constructor and `repos` look up `array_of_items[a]` again and again. The card-number formula sits inline in one long expression. `repos` keeps its working value in a class field. The card limit of 5 and the screen height of 2400 are separate literals, even though one follows from the other, and the card x-offset hard-codes the zone width. The code should be restructured so that each quantity is stated once, without changing any card number, position or screen height.

The constructor creates `count_for_gen` cards. On four lines of the loop body it reaches each card through `this.array_of_items[a]`: once to set `visible`, once for the transform parent, once for `nomer` and once for `_x`. `repos` does the same for every slot. It also stores its working result in the field `nomer_card_temp`, which nothing outside `repos` needs. The value is recomputed for every slot and thrown away at the end of each iteration, so it belongs in a local variable, not in object state.

The main problem is the constants. In `repos`, a card number is only accepted into `nomer` when it is below the literal 5. The method then sets `hight_this_screen` to the literal 2400. That is exactly 5 cards of `width_or_height_card` (480) each, but nothing in the code ties the two numbers together. Changing the card size or the card count would leave the other value silently wrong.

The constructor has a similar issue. It computes `_x` as `270 * (a % 1) + -530`, where 270 is the value already held in `width_zon` and 1 is `cards_in_line`. With more than one card per line, that expression would still put every card in the same column.

I plan five changes:
- Add a `max_cards` field next to the other layout fields, set to 5.
- Remove the `nomer_card_temp` field.
- In the constructor loop, hold the new card in a local `card`, and write the x-offset in terms of `width_zon` and `cards_in_line`.
- In `repos`, work on a local `card` and a local `nomer`. Compare against `max_cards`, and derive the screen height as `max_cards * width_or_height_card`.
- Move the slot-to-card-number formula and the y-position formula into two small private methods, `card_number_for_slot` and `card_y`.

The existing explanatory comments move with the formulas they describe. The `_x` comment now says why the result is still -530: `a % cards_in_line` is 0 while `cards_in_line` is 1.

I considered also tying `width_zon` and `height_zon` to the static `width_this_screen` and `hight_this_screen`, since they share the values 270 and 300. I am not doing that. Those statics are public and writable, and `repos` overwrites `hight_this_screen` to 2400. Initialising instance fields from them would make a new zone depend on whatever another zone or caller last wrote. That would be a behaviour change, not a refactor.

The risky part is the integer arithmetic, because C# division truncates toward zero and evaluation runs left to right. The original expression is `-1 * (pos_y + a / cards_in_line * width_or_height_card - height_zon) / (count_lines * width_or_height_card) * count_cards + a`. In the helper, `slot_top` is `slot / cards_in_line * width_or_height_card`, which equals the old inner `a / cards_in_line * width_or_height_card`. `block_height` is the old denominator. The return expression keeps the same operator order: multiply by -1, divide by the block height, multiply by `count_cards`, add the slot. `card_y` is the old `_y` expression verbatim, applied to the computed number and not to the stored `nomer`, just as before.

Two worked cases give the same results before and after.

With `pos_y` 0:
- Slot 0: -1 * (0 + 0 - 300) = 300, and 300 / 960 = 0, so the card number is 0 and `_y` is 0.
- Slot 1: -1 * (0 + 480 - 300) = -180, and -180 / 960 = 0, so the card number is 1 and `_y` is 480.

With `pos_y` -1000:
- Slot 0: -1 * (-1000 - 300) = 1300, and 1300 / 960 = 1. Then 1 * 2 + 0 = 2, so the card number is 2 and `_y` = 2 * 480 - 1000 = -40.
- Slot 1: -1 * (-1000 + 480 - 300) = 820, and 820 / 960 = 0, so the card number is 1 and `_y` = 480 - 1000 = -520.

In both cases `hight_this_screen` becomes 5 * 480 = 2400. This matches what the existing tests expect: `nomer` of 2 and 1, `_y` of -40 and -520, and 2400.

The edge case worth checking is a number at or above the limit. With `pos_y` -3000, slot 0 computes 3300 / 960 = 3, then 3 * 2 = 6. Because 6 is not below `max_cards`, `nomer` keeps its old value, but `_y` is still set from 6, giving 6 * 480 - 3000 = -120. The old code behaves the same way, since the guard and the y-assignment are separated in exactly the same way.

In the constructor, the card is still added to the list immediately after it is built, before `visible`, the parent, `nomer` and `_x` are set, so any side effects happen in the same order. Nothing public changes names. `array_of_items`, `repos`, `pos_y`, `hight_this_screen` and `width_this_screen` keep their signatures. The new members are private by default.

The current tests already cover the two worked cases. A useful extra test would scroll far enough to produce a number of 5 or more, as in the -3000 case, and check that `nomer` is left unchanged while `_y` still moves.

@@ -16,6 +16,8 @@
   int cards_in_line = 1 ;
   int width_or_height_card = 480 ;
   int count_lines = 2 ;
+  // Card numbers from this value upwards are not assigned to a slot
+  int max_cards = 5 ;
 
   Uni_zona _zona;
   public static int mouse_mode;
@@ -31,8 +33,6 @@
   public System.Collections.Generic.IList<start_game> array_of_items;
   // Сгенерировать на столько логических и физических объектов за кадр
   public int count_for_gen;
-  // Номер объекта который попытаемся пересоздать заменить
-  int nomer_card_temp;
   // Сколько всего карточек
   int count_cards;
 
@@ -44,33 +44,46 @@
     this.array_of_items = new List<start_game>();
     this.count_for_gen = this.count_cards;
     for (int a = 0; a < this.count_for_gen; a++) {
-      this.array_of_items.Add(new start_game("start_game" + a, this));
-      this.array_of_items[a].visible = 1;
+      start_game card = new start_game("start_game" + a, this);
+      this.array_of_items.Add(card);
+      card.visible = 1;
       // Setting the card's transform parent to the zone's object places the card inside the zone's
       // hierarchy.
-      this.array_of_items[a]._group.transform.SetParent(this._zona._the_zona.transform);
-      this.array_of_items[a].nomer = a;
-      // a % 1 is 0 for every a, so each card gets _x = -530.
-      this.array_of_items[a]._x = 270 * (a % 1) + -530;
+      card._group.transform.SetParent(this._zona._the_zona.transform);
+      card.nomer = a;
+      // a % cards_in_line is 0 for every a while cards_in_line is 1, so each card gets _x = -530.
+      card._x = this.width_zon * (a % this.cards_in_line) + -530;
     }
     this.repos();
   }
 
   public void repos() {
-    // Рассчитаем какую карточку нужно сдвинуть? Номер или координаты? Номер
     for (int a = 0; a < this.array_of_items.Count; a++) {
-      // Example with pos_y 0: for a = 0, -1 * (0 - 300) = 300, 300 / 960 = 0, and 0 * 2 + 0 = 0.
-      // For a = 1, -1 * (480 - 300) = -180, -180 / 960 = 0, giving 1. So the two slots keep
-      // numbers 0 and 1.
-      this.nomer_card_temp = -1 * (this.pos_y + a / this.cards_in_line * this.width_or_height_card - this.height_zon) / (this.count_lines * this.width_or_height_card) * this.count_cards + a;
+      start_game card = this.array_of_items[a];
+      int nomer = this.card_number_for_slot(a);
       //проверим что этой карточки нет в числе уже сопозиционированных
-      if (this.nomer_card_temp < 5 && this.nomer_card_temp != this.array_of_items[a].nomer) {
-        this.array_of_items[a].nomer = this.nomer_card_temp;
+      if (nomer < this.max_cards && nomer != card.nomer) {
+        card.nomer = nomer;
       }
-      // _y = number / 1 * 480 + pos_y, so with pos_y 0 the two cards land at 0 and 480.
-      this.array_of_items[a]._y = this.nomer_card_temp / this.cards_in_line * this.width_or_height_card + this.pos_y;
+      card._y = this.card_y(nomer);
     }
-    hight_this_screen = 2400 ;
+    // max_cards * width_or_height_card = 5 * 480 = 2400
+    hight_this_screen = this.max_cards * this.width_or_height_card;
+  }
+
+  // Рассчитаем какую карточку нужно сдвинуть? Номер или координаты? Номер
+  int card_number_for_slot(int slot) {
+    // Example with pos_y 0: for slot 0, -1 * (0 - 300) = 300, 300 / 960 = 0, and 0 * 2 + 0 = 0.
+    // For slot 1, -1 * (480 - 300) = -180, -180 / 960 = 0, giving 1. So the two slots keep
+    // numbers 0 and 1.
+    int slot_top = slot / this.cards_in_line * this.width_or_height_card;
+    int block_height = this.count_lines * this.width_or_height_card;
+    return -1 * (this.pos_y + slot_top - this.height_zon) / block_height * this.count_cards + slot;
+  }
+
+  // _y = number / 1 * 480 + pos_y, so with pos_y 0 the two cards land at 0 and 480.
+  int card_y(int nomer) {
+    return nomer / this.cards_in_line * this.width_or_height_card + this.pos_y;
   }
 
   /// <summary>
